Every int setting on the remote context, from RdpColorDepth to the 32 bpp bitmap cache size, spells out the same accessor routine by hand: make the native call, keep the wrapper reachable until it returns, hand back the result. The ordering of that keep-alive step matters, yet it is repeated in sixteen accessors, where one slip would be easy to miss. Make the int settings share a single statement of that routine for reading and one for writing. Property names, types, values passed and the absence of managed caching or validation must stay exactly as they are.

The eight int settings all have the same body. The getter calls one Interop function with mRemoteContext.op_MemberSelection(), stores the answer in a local called result, calls GC.KeepAlive(this) and returns the local. The setter calls the matching Interop function with the same pointer and the incoming value, then calls GC.KeepAlive(this). Only the name of the native function differs from one property to the next, so what each property really says is buried in eleven lines of accessor scaffolding.

The part worth protecting is the position of the KeepAlive. Once the native pointer has been taken out of mRemoteContext, nothing else in the accessor needs the wrapper, so the collector is free to regard it as dead while the call is still running. A KeepAlive after the call closes that window; one placed before it does not. A rule like this should be written once, with its explanation beside it, and today that explanation sits in RdpColorDepth while seven other properties rely on it silently.

The obstacle to sharing it is that the native call has to happen between the start of the shared routine and the KeepAlive. A helper that receives an already obtained result could serve the getters, since the argument is evaluated before the helper runs. It does nothing for the setters, which have no result to pass through. I want reading and writing to look alike, so the helper should run the call itself.

That means passing the call in as a delegate. The obvious form is a lambda that captures this and, for the setter, value, but that allocates a delegate on every access, and a closure as well on every write. I prefer to have the helper pass the wrapper and the value as arguments. A lambda written as context => Interop.RemoteContext_GetRdpColorDepth(context.mRemoteContext.op_MemberSelection()) captures nothing, so the compiler can keep one delegate instance and reuse it across accesses.

Passing the wrapper rather than the native pointer has a second benefit. A pointer cannot be a type argument for Func or Action, so handing over the pointer would need a custom unsafe delegate type that names it. With the wrapper as the argument, the pointer only ever appears inside the lambda, where it goes straight from op_MemberSelection into the Interop call, just as it does in the present accessors. The properties are already marked unsafe, and the lambdas sit inside them, so that context still covers the pointer expression.

So I settle on two private helpers. ReadIntSetting takes a Func from the wrapper to int, invokes it with this, calls GC.KeepAlive(this) and returns the result. WriteIntSetting takes the value and an Action over the wrapper and an int, invokes it with this and the value, then calls GC.KeepAlive(this). Inside the lambda the wrapper may well be finished with as soon as its field is read, but the helper still needs it afterwards, and that is what keeps it reachable for the whole native call.

Take RdpColorDepth = 16. Under the present lines the setter calls RemoteContext_SetRdpColorDepth with the pointer and 16, then KeepAlive. Under the new lines WriteIntSetting receives 16, the lambda calls the same function with the same pointer expression and 16, and KeepAlive follows. A later read calls RemoteContext_GetRdpColorDepth in both forms and returns whatever it reports at that moment, which need not be 16.

A negative number is the other case I check. RdpBitmapCacheSize = -1 reaches RemoteContext_SetRdpBitmapCacheSize as -1 today, because the setter tests nothing. WriteIntSetting tests nothing either, so -1 still arrives as -1, and 0 still arrives as 0. It would be tempting to add a range check now that there is one place for it, but that would change what assignments do, and the settings do not share one sensible range anyway.

Failure behaves the same way too. If the Interop call throws, the present accessor leaves before its KeepAlive, and the exception goes straight to whoever touched the property. In the new form the exception passes through the lambda and the helper, neither of which catches anything, so the caller gets the same exception type. The only trace of the change is an extra frame or two in the stack.

With each accessor reduced to a single expression, I write them as expression-bodied accessors. That needs C# 7 or later, which any current toolchain provides, though the project's language version is worth a quick check. The native function name is then the most prominent thing in each property, which makes it easier to see that the 24 bpp property really calls the 24 bpp pair and not its 32 bpp neighbour.

The comments need some care. The general remarks inside the RdpColorDepth, RdpKeyboardHookMode and RdpBitmapCacheSize accessors, about nothing being cached and values going through without checks or conversion, now describe the helpers, so their substance moves there. The remarks that concern one particular setting stay with it: that the audio mode is separate from RdpAudioRedirectionEnable, that the general virtual cache size leaves the per-depth sizes alone, and that the 16 bpp size is not checked against the general one.

I stop at the int settings on purpose. They are one complete family with one value type, so two small non-generic helpers cover them. The bool settings that start at RdpDisableWallpaper also carry one-byte marshalling attributes on their accessors, and moving them is better judged separately. Their introductory comment does say they have the same two-way shape as the ints, which stops being accurate, so I reword it to say that they still make the native call and the KeepAlive in each accessor.

Nothing a caller uses changes. The properties keep their names, their int type and their virtual unsafe modifiers, and the helpers are private, so they add nothing to the visible surface. ElbelixSession obtains this object through the constructor that takes the session, and that path is untouched. The remaining cost is one delegate invocation per access, which I consider negligible beside a native call for session settings of this kind.

A test should pin down the pairing, because a copied function name is the realistic mistake here. Against a live context, each of the eight properties can be given a distinct value that the native side accepts and then read back, with the four virtual cache sizes set together so that a crossed pair shows up. The keep-alive ordering is hard to provoke reliably in a test, since it depends on when a collection happens; it is better confirmed by reading, and there are now only two short bodies to read.

@@ -31,30 +31,39 @@
         }
 
         /// <summary>
+        /// Runs the native read of an int setting and returns what it reports at that moment;
+        /// nothing is cached.
+        /// </summary>
+        private int ReadIntSetting(Func<ElbelixRemoteContext, int> read)
+        {
+            int result = read(this);
+            // The KeepAlive has to follow the native call, so this object stays reachable until
+            // the call has returned.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the native write of an int setting. There is no conversion and no range or sign
+        /// check, so any int, including 0 or a negative number, is forwarded exactly as given.
+        /// </summary>
+        private void WriteIntSetting(int value, Action<ElbelixRemoteContext, int> write)
+        {
+            write(this, value);
+            // As in ReadIntSetting, the KeepAlive follows the native call.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Every int setting in this class follows one shape: the getter makes a fresh native call
         /// on each read and the setter forwards the value unchanged, and the class keeps no managed
         /// copy of either.
         /// </summary>
         public virtual unsafe int RdpColorDepth
         {
-            get
-            {
-                // Nothing is cached here, so after RdpColorDepth = 16 this read returns whatever
-                // RemoteContext_GetRdpColorDepth reports at that moment rather than a remembered
-                // 16.
-                int result = Interop.RemoteContext_GetRdpColorDepth(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // The wrapper does no range or sign check, so any int, including 0 or a negative
-                // number, reaches RemoteContext_SetRdpColorDepth exactly as given.
-                Interop.RemoteContext_SetRdpColorDepth(mRemoteContext.op_MemberSelection(), value);
-                // As in the getter, the KeepAlive follows the native call, so this object stays
-                // reachable until the setter has returned.
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpColorDepth(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpColorDepth(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -63,20 +72,12 @@
         /// </summary>
         public virtual unsafe int RdpAudioRedirectionMode
         {
-            get
-            {
-                // This mode is read through a call of its own, separate from the bool
-                // RdpAudioRedirectionEnable further down, and neither accessor changes the other
-                // on the managed side.
-                int result = Interop.RemoteContext_GetRdpAudioRedirectionMode(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                Interop.RemoteContext_SetRdpAudioRedirectionMode(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            // This mode is read through a call of its own, separate from the bool
+            // RdpAudioRedirectionEnable further down, and neither accessor changes the other
+            // on the managed side.
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpAudioRedirectionMode(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpAudioRedirectionMode(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -85,19 +86,9 @@
         /// </summary>
         public virtual unsafe int RdpKeyboardHookMode
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpKeyboardHookMode(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // The value is handed over without conversion; an assignment of 2, for example,
-                // passes 2 to RemoteContext_SetRdpKeyboardHookMode.
-                Interop.RemoteContext_SetRdpKeyboardHookMode(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpKeyboardHookMode(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpKeyboardHookMode(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -106,19 +97,9 @@
         /// </summary>
         public virtual unsafe int RdpBitmapCacheSize
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpBitmapCacheSize(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // No unit conversion happens on the way through; the number set is the number the
-                // native setter receives.
-                Interop.RemoteContext_SetRdpBitmapCacheSize(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpBitmapCacheSize(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpBitmapCacheSize(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -127,20 +108,12 @@
         /// </summary>
         public virtual unsafe int RdpBitmapVirtualCacheSize
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpBitmapVirtualCacheSize(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // Setting this general virtual cache size calls only
-                // RemoteContext_SetRdpBitmapVirtualCacheSize; the 16, 24 and 32 bpp sizes are not
-                // touched by this class.
-                Interop.RemoteContext_SetRdpBitmapVirtualCacheSize(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpBitmapVirtualCacheSize(context.mRemoteContext.op_MemberSelection()));
+            // Setting this general virtual cache size calls only
+            // RemoteContext_SetRdpBitmapVirtualCacheSize; the 16, 24 and 32 bpp sizes are not
+            // touched by this class.
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpBitmapVirtualCacheSize(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -149,19 +122,11 @@
         /// </summary>
         public virtual unsafe int RdpBitmapVirtualCache16BppSize
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpBitmapVirtualCache16BppSize(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                // As with the other sizes, any int is passed unchanged, with no check against the
-                // general virtual cache size.
-                Interop.RemoteContext_SetRdpBitmapVirtualCache16BppSize(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpBitmapVirtualCache16BppSize(context.mRemoteContext.op_MemberSelection()));
+            // As with the other sizes, any int is passed unchanged, with no check against the
+            // general virtual cache size.
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpBitmapVirtualCache16BppSize(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -170,17 +135,9 @@
         /// </summary>
         public virtual unsafe int RdpBitmapVirtualCache24BppSize
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpBitmapVirtualCache24BppSize(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                Interop.RemoteContext_SetRdpBitmapVirtualCache24BppSize(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpBitmapVirtualCache24BppSize(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpBitmapVirtualCache24BppSize(context.mRemoteContext.op_MemberSelection(), setting));
         }
 
         /// <summary>
@@ -189,22 +146,15 @@
         /// </summary>
         public virtual unsafe int RdpBitmapVirtualCache32BppSize
         {
-            get
-            {
-                int result = Interop.RemoteContext_GetRdpBitmapVirtualCache32BppSize(mRemoteContext.op_MemberSelection());
-                GC.KeepAlive(this);
-                return result;
-            }
-            set
-            {
-                Interop.RemoteContext_SetRdpBitmapVirtualCache32BppSize(mRemoteContext.op_MemberSelection(), value);
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// From here on every bool setting has the same two-way shape as the ints, plus a one-byte
-        /// marshalling attribute on both accessors.
+            get => ReadIntSetting(context => Interop.RemoteContext_GetRdpBitmapVirtualCache32BppSize(context.mRemoteContext.op_MemberSelection()));
+            set => WriteIntSetting(value, (context, setting) =>
+                Interop.RemoteContext_SetRdpBitmapVirtualCache32BppSize(context.mRemoteContext.op_MemberSelection(), setting));
+        }
+
+        /// <summary>
+        /// From here on every bool setting is read and forwarded like the ints, but each accessor
+        /// makes the native call and the KeepAlive itself and carries a one-byte marshalling
+        /// attribute.
         /// </summary>
         public virtual unsafe bool RdpDisableWallpaper
         {
